Cancelling an undo partway can leave a network adapter half restored. Its old property value may already have been written, but the adapter restart that follows a finished undo never happens, so the journal value and the running adapter can disagree until something else restarts it.

Any adapter whose property restore has begun should be restarted once, however the undo ends, including when that restore itself blows up. Cancelling must still surface as a cancellation, even if it returns a little later. A restart that throws should be listed as a failure and not keep other adapters from being restarted.

UndoAsync collects the adapters touched by "nicprop" records in the nics set and restarts them only after the record loop has finished. The doc comment says outright that a cancel leaves before those restarts. That is accurate, but it is a poor place to stop: a property restore that has already run stays written, while the step meant to follow it is dropped.

There are two ways out of the loop on a cancel. One is ct.ThrowIfCancellationRequested() at the top of each pass, which sits outside the try, so nothing in the method reacts to it. The other is the catch for OperationCanceledException filtered on ct, which just rethrows. Both skip the restart loop, and both lose whatever nics holds by then.

There is a smaller hole in the "nicprop" case itself. The adapter goes into nics after the await on the restore script. The comment there stresses that it is queued before the result is checked, which covers a script that reports failure, but not one that throws. If the token is cancelled while PowerShell is running, the property may or may not have been written, and the adapter is not in the set. Restarting on cancel alone would therefore miss the adapter being worked on at that moment, which is the likeliest one to need it.

Take an entry whose Undo list is a "reg" record followed by a "nicprop" record with Target "Ethernet". The walk goes newest first, so the adapter property is restored first and "Ethernet" enters the set. If the token is cancelled before the next pass, ThrowIfCancellationRequested throws at index 0 and no restart script runs. With the new flow the same cancel lands in the catch, "Ethernet" is restarted once, and then the cancellation goes on to the caller. The "reg" record stays unrestored in both cases, as a cancel should mean.

Now take an entry with only that "nicprop" record, cancelled while its script is running. Today the set is empty when the exception arrives, so even a restart in the catch would have nothing to do. Queuing the adapter just before the script starts puts "Ethernet" in the set, and the restart happens. I build the script text first and queue after it, so a record whose script cannot even be composed still does not bounce an adapter that nothing has touched.

I considered a finally around the whole loop. It would cover both exits, but it would also wrap the normal path and push the entire switch one level deeper for little gain. Moving the token check inside the existing try is simpler: the filtered catch already exists for exactly this exception, so both exits meet in one place. The filter still holds, because the check only throws when ct is cancelled. Passing ct to the restarts is no option either, since on this path it is already cancelled; they keep using CancellationToken.None, as they do today.

The restart loop is then needed in two places, so it becomes a private helper that takes the set and the error list. It also has to stop throwing. Called from the catch, an exception out of RunPowerShellAsync would replace the cancellation, and the caller would see a different failure from the one it asked for. On the normal path the same exception escapes UndoAsync today, although the summary promises that only a cancel does. Catching per adapter and recording it under Nic.RestartFailed settles both, and one broken adapter no longer prevents the next from being restarted.

Some effects are visible from outside. A cancelled undo that has begun on an adapter returns only after the restart, which costs a few seconds of link; I think that is better than handing back an adapter in an unclear state. Restart failures on that path go into a list the caller never receives, because the exception carries nothing but the cancel, so the summary should say so. An adapter whose restore script throws for some other reason is now restarted as well, in line with what already happens when the script merely fails.

A token cancelled before the first record changes nothing: the set is empty, the helper has nothing to walk, and the cancellation comes straight out. Several properties on one adapter still mean one restart, since the set is unchanged and ignores case. DnsService and TweakService both await UndoAsync with a token and use the returned list, and neither the signature nor the meaning of an empty list moves for them.

Tests should pin four things with a fake shell: a cancel between records restarts the touched adapter exactly once and still throws OperationCanceledException; a cancel thrown from within the restore script does the same; a pre-cancelled token runs no script at all; and a restart that throws for one adapter yields one error while the other adapter is still restarted. The fake probably needs a hook to cancel or throw on a given script, which I still have to check.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Returns the failures, and an empty list means every record was restored. Only a cancel of ct
-    /// escapes as an exception, and it leaves before the adapter restarts below.
+    /// escapes as an exception. Adapters whose property restore had begun by then are restarted
+    /// first, so a cancelled undo can take a few seconds to return, and a restart that fails on
+    /// that path is not reported.
     /// </summary>
     public async Task<List<Text>> UndoAsync(JournalEntry entry, CancellationToken ct = default)
     {
@@ -48,11 +50,14 @@
         // captured value is applied last and wins.
         for (var i = entry.Undo.Count - 1; i >= 0; i--)
         {
-            ct.ThrowIfCancellationRequested();
             var rec = entry.Undo[i];
 
             try
             {
+                // Checked inside the try, so a cancel between two records leaves through the same
+                // catch as a cancel in the middle of one.
+                ct.ThrowIfCancellationRequested();
+
                 switch (rec.Kind)
                 {
                     case "reg":
@@ -70,10 +75,12 @@
                         break;
 
                     case "nicprop":                 // adapter in Target, property in Name, old display value in Extra
-                        var np = await _shell.RunPowerShellAsync(NicTweak.RestoreScript(rec.Target, rec.Name, rec.Extra), ct).ConfigureAwait(false);
-                        // The adapter is queued before the result is checked, so it is restarted
-                        // even when its property restore failed.
+                        var restoreNic = NicTweak.RestoreScript(rec.Target, rec.Name, rec.Extra);
+                        // The adapter is queued before the script starts, so it is restarted even
+                        // when its property restore failed, threw or was cancelled partway: the
+                        // value may have been written by then.
                         nics.Add(rec.Target);
+                        var np = await _shell.RunPowerShellAsync(restoreNic, ct).ConfigureAwait(false);
                         if (!np.Ok) throw new LocalizedException(Text.Of("Nic.RestoreFailed", np.ErrorSummary));
                         break;
 
@@ -116,6 +123,9 @@
             {
                 // Only a cancel of the caller's token escapes. An OperationCanceledException from
                 // anywhere else falls through and is listed as an error.
+                // The adapters touched so far are restarted before leaving, since their restored
+                // properties would otherwise wait for some later restart.
+                await RestartAdaptersAsync(nics, errors).ConfigureAwait(false);
                 throw;
             }
             catch (Exception ex)
@@ -124,17 +134,34 @@
             }
         }
 
+        await RestartAdaptersAsync(nics, errors).ConfigureAwait(false);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Restarts each adapter so its restored properties take effect. Never throws: a failure is
+    /// added to errors and the remaining adapters are still restarted.
+    /// </summary>
+    private async Task RestartAdaptersAsync(IEnumerable<string> nics, List<Text> errors)
+    {
         // Bounce a NIC once, not once per property — restarting the adapter drops the link for a few
         // seconds, and an undo that drops the network twice in a row is a terrible way to end an undo.
         foreach (var nic in nics)
         {
-            // CancellationToken.None lets each started restart run to its end instead of being cut
-            // off partway.
-            var r = await _shell.RunPowerShellAsync(NicReader.RestartScript(nic), CancellationToken.None).ConfigureAwait(false);
-            if (!r.Ok) errors.Add(Text.Of("Nic.RestartFailed", r.ErrorSummary));
-        }
-
-        return errors;
+            try
+            {
+                // CancellationToken.None lets each restart run to its end instead of being cut off
+                // partway, and lets it run at all when the undo was cancelled.
+                var r = await _shell.RunPowerShellAsync(NicReader.RestartScript(nic), CancellationToken.None).ConfigureAwait(false);
+                if (!r.Ok) errors.Add(Text.Of("Nic.RestartFailed", r.ErrorSummary));
+            }
+            catch (Exception ex)
+            {
+                // Letting this escape would hide a pending cancel from the caller.
+                errors.Add(Text.Of("Nic.RestartFailed", ex.ToText()));
+            }
+        }
     }
 
     private void UndoRegistry(UndoRecord rec)
